On a number element, the detected "Pip symbol" reference always shows the raw keyword ID, even when a keyword manifest is supplied, while keyword-driven colors show the readable name. Pip symbols should show the keyword's name too, falling back to the ID when none is found.

The pip symbol entry is built from a label, the keyword and its category, with no display value, although keywordManifest is in scope there. The color check does better: it asks the manifest for the keyword and passes the entry's Name as a fourth argument. The two kinds of keyword reference are therefore presented differently for no reason I can find in the code, and someone reading the results has to recognise a keyword ID for pips but not for colors that the manifest names.

The lookup in CheckBlockColorField already has the rules I want: skip it without a manifest, and ignore a missing entry or an empty name. I could copy it into the pip branch, but then two copies would have to agree on what counts as a usable name. I prefer to move it into one small private helper that both places call. It returns null when there is nothing to show, which is what the color path passes today in those cases, so color entries come out as before. I keep the explicit null comparison on the manifest, as in the present lookup.

Take a number element whose PipSymbolKeyword is "kw_fire", with a manifest that names that keyword "Fire". Today the entry carries no display name, so it probably shows "kw_fire". Afterwards it carries "Fire" as display value, while the value itself stays "kw_fire", so code that matches on the ID is not disturbed. With no manifest, an unknown ID or an empty name, the helper gives null and the entry is the same as now. This rests on pip keywords sharing the ID space that GetKeyword searches, which is probably so, and a miss only leaves the raw ID in place.

A test should pin down the named pip keyword, including its unchanged value, then the three fallback cases. One keyword-driven color with a named entry should confirm that the shared lookup still resolves it. Any caller that displays or compares the pip display value will notice the readable name when it passes a manifest.

@@ -52,7 +52,8 @@
             if (element is NumberElementData numberElement && !string.IsNullOrEmpty(numberElement.PipSymbolKeyword))
                 results.Add(new AdditionalAttributeInfo(
                     "Pip symbol",
-                    numberElement.PipSymbolKeyword, AdditionalAttributeCategory.PipSymbolKeyword));
+                    numberElement.PipSymbolKeyword, AdditionalAttributeCategory.PipSymbolKeyword,
+                    ResolveKeywordName(numberElement.PipSymbolKeyword, keywordManifest)));
 
             // Bindings that live directly on the element rather than on a sub-component.
             // IsNoColorFill / IsNoColorStroke suppress them when true.
@@ -104,6 +105,16 @@
 
         // ── Private helpers ──────────────────────────────────────────────────────
 
+        // Returns null when there is no manifest, no such keyword or no name for it, so that the
+        // reported entry falls back to the raw keyword ID.
+        private static string ResolveKeywordName(string keywordId, KeywordManifest keywordManifest)
+        {
+            if (keywordManifest == null) return null;
+
+            var entry = keywordManifest.GetKeyword(keywordId);
+            return entry != null && !string.IsNullOrEmpty(entry.Name) ? entry.Name : null;
+        }
+
         private static void CheckBlockColorField(BlockColor blockColor, string label,
             List<AdditionalAttributeInfo> results, KeywordManifest keywordManifest = null)
         {
@@ -115,13 +126,7 @@
                 // A null KeywordId cannot reach this line, since the branch needs it non-empty;
                 // the coalesce only keeps rawId non-null.
                 string rawId = blockColor.KeywordId ?? string.Empty;
-                string resolvedName = null;
-                if (keywordManifest != null)
-                {
-                    var entry = keywordManifest.GetKeyword(rawId);
-                    if (entry != null && !string.IsNullOrEmpty(entry.Name))
-                        resolvedName = entry.Name;
-                }
+                string resolvedName = ResolveKeywordName(rawId, keywordManifest);
                 results.Add(new AdditionalAttributeInfo(label, rawId, AdditionalAttributeCategory.ColorSet, resolvedName));
             }
             else if (blockColor.IsColorSetDriven)
